A designation that other records still depend on cannot be deleted: the request ends in the "Dependency records found.. Unable to delete" fault, and the caller has nothing else to ask for. We want callers to be able to ask a delete to make such a designation inactive instead, and to tell from the result whether the record was removed or only deactivated. Callers also need a direct way to make a designation active or inactive by its row key, with activation refused when its code or record is a duplicate. Deletes that don't ask for this must behave as today.

DeleteDesignation has only one kind of success today. After the Remove call it returns true, and the comment there says outright that the method never returns false, because a missing row or any dependency raises a fault instead. When dependencies are found, the last branch throws the Msg_DependencyRecords fault. For a master record like a designation this is the usual case once it has been used, so the delete most often asked for is probably the one that gets refused.

The record already carries what is needed for a gentler outcome. The mapping in GetDesignationbyID copies IsActive along with the client, the description, the shown-in value and the code, so every designation has an active flag. What is missing is an operation that touches only that flag. A caller can probably get there by loading the whole record, flipping the flag and passing everything back through SaveDesignation, but then it has to send every field back correctly just to change one.

Going through the save also brings in checks that make no sense for switching a record off. The save rejects any designation whose code or record counts as a duplicate, before it loads the existing row. If two old rows happen to share a code, neither could be deactivated that way, although deactivating one of them is exactly how a user would start to clean that up. So I want deactivation to skip those checks.

Activation is different. Making a designation active puts its code and description back into use, so it should meet the same rule as a save. I don't know whether the data-layer duplicate queries look at inactive rows, and that still has to be checked. Applying the same two checks is the consistent choice either way: activation is then never more lenient than saving the same values.

To share the rule, I move the two checks out of SaveDesignation into a private RejectDuplicates, which takes the designation and the name of the public method to report. The order stays code first, then record. The message keys and texts stay the same, a null ClientID still counts as 0, and the save passes "SaveDesignation", so its faults carry the same name as before. Copying the checks into the activation path would be shorter to write, but the two copies could drift apart.

RejectDuplicates takes a Designation, while activation starts from a CH_tblMastDesignation row. GetDesignationbyID already holds the field-by-field copy between the two, so I lift that into a private ToDesignation and use it in both places. A row that comes back null still fails on the first field access, only now inside the helper, and as that happens within the same call it follows the same route out as before.

For the delete I add a third parameter, deactivateIfInUse, defaulting to false. Every existing two-argument call in source still compiles and still gets the fault on a dependency. Because an optional parameter changes the compiled signature, assemblies that call the method need rebuilding along with this one, which is normal for a business layer shipped with its callers. Making deactivation the default would be wrong: a caller that shows an error on the fault today would instead see a quiet success it does not expect.

The return value is already Boolean, and false is unused, so it can carry the new outcome. True still means the row was removed; false means it is still there but inactive. Callers that don't pass the option never see false. An enumeration would spell the result out more clearly, but it would change the return type for everyone for the sake of two outcomes. The comment saying the method never returns false stops being true, so it has to change with the code.

Take a delete with ID 12 and designationId 42, where other records depend on designation 42. Under the present lines the call ends in the fault with "Dependency records found.. Unable to delete". Under the new lines DeleteDesignation(12, 42) ends in that same fault, while DeleteDesignation(12, 42, true) loads row 12, sets IsActive to false, writes it through Update and returns false. If nothing depends on 42, the option changes nothing: the row is removed and the result is true.

The direct operation is SetDesignationActive, taking the row key and the wanted state and returning the row key as an Int64. I use one method with a bool rather than an activate and deactivate pair, since the load, the missing-row check and the update are identical and only the duplicate check depends on direction. Suppose row 12 is inactive and the code check returns 1 for its code. SetDesignationActive(12, true) then raises "Code already exists.. Please try another value" and writes nothing, whereas SetDesignationActive(12, false) succeeds.

A missing row needs an answer on both new paths. The delete already has one for its removal path: the Msg_RecordNotFound fault. The shared ChangeActiveState raises the same fault, with the name of whichever public method was called. This means that a delete with the option switched on, a designationId that is in use and an ID that matches no row reports "Record not Found" instead of claiming a deactivation that never happened.

Requests that repeat the current state need no special handling. Deactivating an inactive row writes false over false and succeeds, so a user pressing the button twice does no harm. Activating an already active row still runs the duplicate checks, so it can be refused if a clash exists. I accept that, because saving the same record would be refused for the same reason.

One thing I leave alone is that the delete takes the row key and the business number separately and does not compare them. A mismatched pair would deactivate the row named by ID on the strength of dependencies of another number. The two arguments are the caller's responsibility already, and a new check here would alter existing deletes. I do document designationId in the summary, so it's clear what the value is for.

Tests should pin down four things with a fake data layer, or against a test database, since the class builds its own DLDesignation. A two-argument delete of a record in use still faults and leaves the row untouched; with the option it returns false and only IsActive differs afterwards. An unused record is removed and returns true with the option on or off. Activation is refused on a duplicate code and on a duplicate record, while deactivation of the same row goes through. Finally, the save still raises its duplicate faults in the same order and with the same texts.

@@ -4,8 +4,10 @@
  * number the save method assigns to new rows and the delete method uses for its dependency check.
  * Paging filters by client and the shown-in value, reading requires a positive row key, and saving
  * validates the description, then rejects duplicate codes and duplicate records before updating or
- * inserting. Non-fault exceptions are wrapped by ExceptionContainer.PIException with the method
- * name.
+ * inserting. A record can also be made active or inactive by its row key; making it active repeats
+ * the duplicate checks of the save. A delete can be asked to make a record that is still in use
+ * inactive instead of raising a fault. Non-fault exceptions are wrapped by
+ * ExceptionContainer.PIException with the method name.
  */
 #region NameSpaces Using
 using System;
@@ -99,17 +101,7 @@
                 if (ID > 0)
                 {
                     CH_tblMastDesignation objResult = _IDLDesignation.GetDesignationbyID(ID);
-                    Designation objDesiganition = new Designation()
-                    {
-                        ClientID = objResult.ClientID,
-                        DesignationIdIdent = objResult.DesignationIdIdent,
-                        DesignationId = objResult.DesignationId,
-                        Description = objResult.Description,
-                        ShownIn = objResult.ShownIn,
-                        IsActive = objResult.IsActive,
-                        Code = objResult.Code
-                    };
-                    return objDesiganition;
+                    return ToDesignation(objResult);
                 }
                 else
                 {
@@ -141,19 +133,9 @@
                 {
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_MandatoryFieldsMissing", "Please fill the Mandatory Fields"), "SaveDesignation");
                 }
-                // The code check passes the row key along with the code; any count above zero
-                // rejects the save.
-                if (_IDLDesignation.CheckDuplicateCode(objDesignation.Code, objDesignation.DesignationIdIdent) > 0)
-                {
-                    throw ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateCode", "Code already exists.. Please try another value"), "SaveDesignation");
-                }
-
-                // A null ClientID is checked as 0. The description and shown-in value are compared
-                // together with the client and the row key.
-                if (_IDLDesignation.CheckDuplicateRecords(objDesignation.ClientID ?? default(int), objDesignation.DesignationIdIdent, objDesignation.Description, objDesignation.ShownIn) > 0)
-                {
-                    throw ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), "SaveDesignation");
-                }
+                // A duplicate code or a duplicate record rejects the save before anything is
+                // loaded or written.
+                RejectDuplicates(objDesignation, "SaveDesignation");
                 // The existing record is looked up by its row key, DesignationIdIdent.
                 CH_tblMastDesignation objResult = _IDLDesignation.GetDesignationbyID(Convert.ToInt32(objDesignation.DesignationIdIdent));
                 // Read before the insert-or-update decision, even though only the insert path uses
@@ -197,11 +179,35 @@
         }
 
         /// <summary>
+        /// Method to make an existing Designation active or inactive, leaving its other fields as they are.
+        /// </summary>
+        /// <param name="ID">Row key (DesignationIdIdent) of the Designation.</param>
+        /// <param name="isActive">True to make the Designation active, false to make it inactive.</param>
+        /// <returns>Row key of the updated Designation.</returns>
+        public Int64 SetDesignationActive(int ID, bool isActive)
+        {
+            try
+            {
+                return ChangeActiveState(ID, isActive, "SetDesignationActive");
+            }
+            catch (WebFaultException<ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "SetDesignationActive");
+            }
+        }
+
+        /// <summary>
         /// Method to delete Designation after checking proper function.
         /// </summary>
         /// <param name="ID">Designation ID need to be deleted.</param>
-        /// <returns></returns>
-        public Boolean DeleteDesignation(int ID, int designationId)
+        /// <param name="designationId">Business number of the Designation, used for the dependency check.</param>
+        /// <param name="deactivateIfInUse">True to make a Designation with dependency records inactive instead of raising a fault.</param>
+        /// <returns>True when the Designation is removed, false when it is kept and made inactive.</returns>
+        public Boolean DeleteDesignation(int ID, int designationId, bool deactivateIfInUse = false)
         {
             try
             {
@@ -214,8 +220,8 @@
                     if (objData != null)
                     {
                         _IDLDesignation.Remove(new CH_tblMastDesignation[] { objData });
-                        // This method never returns false: a missing row or any dependency raises
-                        // a fault instead.
+                        // True always means the row is gone; false is returned only when a record
+                        // in use is made inactive. A missing row raises a fault.
                         return true;
                     }
                     else
@@ -223,6 +229,13 @@
                         throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), "DeleteDesignation");
                     }
                 }
+                else if (deactivateIfInUse)
+                {
+                    // The row has to stay for the records that depend on it, so it is only made
+                    // inactive.
+                    ChangeActiveState(ID, false, "DeleteDesignation");
+                    return false;
+                }
                 else
                 {
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_DependencyRecords", "Dependency records found.. Unable to delete"), "DeleteDesignation");
@@ -238,5 +251,66 @@
             }
         }
         #endregion CRUD Operations
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies a designation row field by field into a Designation object.
+        /// </summary>
+        private static Designation ToDesignation(CH_tblMastDesignation objRow)
+        {
+            return new Designation()
+            {
+                ClientID = objRow.ClientID,
+                DesignationIdIdent = objRow.DesignationIdIdent,
+                DesignationId = objRow.DesignationId,
+                Description = objRow.Description,
+                ShownIn = objRow.ShownIn,
+                IsActive = objRow.IsActive,
+                Code = objRow.Code
+            };
+        }
+
+        /// <summary>
+        /// Raises a fault, reported under methodName, when the code or the record already exists.
+        /// </summary>
+        private void RejectDuplicates(Designation objDesignation, string methodName)
+        {
+            // The code check passes the row key along with the code; any count above zero is a
+            // duplicate.
+            if (_IDLDesignation.CheckDuplicateCode(objDesignation.Code, objDesignation.DesignationIdIdent) > 0)
+            {
+                throw ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateCode", "Code already exists.. Please try another value"), methodName);
+            }
+
+            // A null ClientID is checked as 0. The description and shown-in value are compared
+            // together with the client and the row key.
+            if (_IDLDesignation.CheckDuplicateRecords(objDesignation.ClientID ?? default(int), objDesignation.DesignationIdIdent, objDesignation.Description, objDesignation.ShownIn) > 0)
+            {
+                throw ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), methodName);
+            }
+        }
+
+        /// <summary>
+        /// Loads a row by its row key, writes the active flag and returns the row key.
+        /// </summary>
+        private Int64 ChangeActiveState(int ID, bool isActive, string methodName)
+        {
+            CH_tblMastDesignation objData = _IDLDesignation.GetDesignationbyID(ID);
+            if (objData == null)
+            {
+                throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), methodName);
+            }
+            // Only activation has to pass the duplicate checks; a duplicate can always be made
+            // inactive.
+            if (isActive)
+            {
+                RejectDuplicates(ToDesignation(objData), methodName);
+            }
+            objData.IsActive = isActive;
+            _IDLDesignation.Update(new CH_tblMastDesignation[] { objData });
+            return objData.DesignationIdIdent;
+        }
+        #endregion Helpers
     }
 }
